Starting a second fade on the same EMTransitionType before the first one finishes breaks both. The completion of the earlier fade destroys whatever overlay the instance stored last, which is the newer one. The earlier quad and its camera stay on screen for good, because they survive scene loads. The newer fade's completion never arrives, so its onDone never runs. Each Fade call should own its overlay from start to finish: it covers the screen, gets cleaned up, and reports completion exactly once, whatever other fades start in the meantime.

Fade builds its whole overlay through the inherited `sceneTransition` field. It assigns a new "SceneTransition" object to the field, then reads the field again for every later step: the sibling order, DontDestroyOnLoad, the layer, the camera's parent, the MeshRenderer, the MeshFilter, the EMTransition and the completion helper. The completion lambda also reads the field, and it does so when completion arrives, not when Fade runs. The comment above it says exactly that: it destroys whatever overlay the latest Fade call on this instance stored.

That late read is the defect. The field is per instance and the lambda is per call. As long as only one fade is in flight, they refer to the same object and nothing goes wrong. With two overlapping calls, they diverge.

Here is a concrete case. The instance has `fadeSeconds` of 1. Fade call A starts at t = 0 and call B starts at t = 0.5. After B, the field holds B's object. At t = 1, A's EMTransition finishes and A's helper fires. It calls OnDoneBefore, waits through DelayFrame, and then runs `DestroyImmediate(sceneTransition)`. That destroys B's object, and A's onDone runs. B's EMTransition and B's helper were components on the object that just died, so B's completion never happens and B's onDone is never called. A's object is still alive. It is marked DontDestroyOnLoad and carries a camera at depth 99 that draws the quad over everything, so the screen stays covered across every later scene load with nothing left to remove it.

With the fix, A's lambda destroys A's own object at t = 1 plus the frame delay, and A's onDone runs. B keeps running and completes at t = 1.5. B's lambda destroys B's object and B's onDone runs. Nothing is left behind, and each callback fires once.

The fix is to hold this call's overlay in a local, `overlay`, right after it is created, and to build everything from that local. The setup steps run synchronously inside Fade, so today they happen to hit the right object. Routing them through the local anyway keeps the method uniform, so nobody later wonders which object a given line touches. The one place where the local truly changes behaviour is the closure: it captures `overlay`, so the deferred destroy targets the object this call made.

I still assign the field, immediately after creating the object, so it holds the same thing at the same moments as before. GameTransitionType overrides Fade and calls `base.Fade(onDone)`. Code like that, or other members of TransitionBase, probably reads `sceneTransition` afterwards to reach the current overlay. Leaving the field pointing at the most recent overlay keeps that working without any change on their side.

I consider two alternatives and reject both. The first is to refuse a second Fade while one is running. That would quietly drop a caller's onDone, which is worse than the current bug for anyone waiting on it. The second is to have a new Fade destroy any overlay still stored in the field before building its own. That kills the earlier call's EMTransition and helper mid-flight, so that caller's onDone is lost in the same way B's is today. Both options take ownership away from the call that started the work. A captured local gives each call ownership of its own work.

I also think about clearing the field once the overlay it names is destroyed. The field would then never point at a dead object. But after DestroyImmediate, Unity's equality already treats the reference as null, so callers testing it against null see no difference. Explicitly nulling it would mostly add a comparison that has to be correct in the overlapping case. I leave the field alone after destruction, which is what happens today.

OnDoneBefore is a public field on the instance, and the lambda reads it at completion time. That does not change. In the overlapping case, both completions call whatever handler is set on the instance when each one fires, just as a single fade does now. It is a property of the instance rather than of the call, and its summary already describes it that way, so I keep it as it is.

Two comments become false and need rewriting. The header says the helper destroys "the overlay", and it should say the overlay that same call built. The comment on the completion lambda now describes the opposite of the behaviour: it has to say the lambda captures this call's overlay, so a late-finishing fade cannot remove a newer one. I also add a short comment where the local is introduced, explaining why the field is still written even though the method no longer reads it.

The camera object is parented to the overlay, so destroying the overlay still takes the camera with it. Because the parenting runs synchronously inside Fade, the camera of call A always sits under A's own object. Each overlay is therefore removed together with its own camera, and a leftover camera from a destroyed sibling can never keep drawing.

Nothing visible to a single, non-overlapping caller changes. Layer, camera settings, mesh, UVs, curve selection, duration, the order of OnDoneBefore, the frame delay and onDone all stay as they are. The object names "SceneTransition" and "SceneTransitionCamera" also stay, in case anything finds the overlay by name.

A play-mode test should pin this down. Give it an instance with a short duration and a material EMTransition accepts. Call Fade twice, a few frames apart, each time with a callback that counts invocations. Then run frames until both EMTransitions have had time to finish plus the frame delay. It should assert that each callback ran exactly once and that no object named "SceneTransition" remains. A second test can check that a single Fade still calls OnDoneBefore before onDone, and that the overlay still exists when OnDoneBefore runs.

@@ -3,7 +3,8 @@
  * component driven by the given material, fade direction and duration instead of a colour tween.
  * Fade builds the overlay and its camera on the "Transition" layer, adds texture coordinates,
  * configures and starts the EMTransition, then attaches a helper. That helper's completion hook
- * calls OnDoneBefore, waits two frames, destroys the overlay and calls onDone.
+ * calls OnDoneBefore, waits two frames, destroys the overlay that same Fade call built and calls
+ * onDone, so overlapping Fade calls on one instance each clean up and report their own overlay.
  */
 using System;
 using Garvetra.Unity.Extensions;
@@ -48,17 +49,20 @@
         {
             int transitionLayer = LayerMask.NameToLayer("Transition");
 
-            sceneTransition = new GameObject("SceneTransition");
-            sceneTransition.transform.SetAsLastSibling();
+            // Every step below works on this call's own overlay; the field only records the most
+            // recent one for code that reads it afterwards.
+            GameObject overlay = new GameObject("SceneTransition");
+            sceneTransition = overlay;
+            overlay.transform.SetAsLastSibling();
 
-            UnityEngine.Object.DontDestroyOnLoad(this.sceneTransition);
+            UnityEngine.Object.DontDestroyOnLoad(overlay);
 
-            sceneTransition.layer = transitionLayer;
+            overlay.layer = transitionLayer;
 
             GameObject cameraObject = new GameObject("SceneTransitionCamera");
 
             Camera sceneTransitionCamera = cameraObject.AddComponent<Camera>();
-            cameraObject.transform.SetParent(sceneTransition.transform);
+            cameraObject.transform.SetParent(overlay.transform);
 
             cameraObject.layer = transitionLayer;
 
@@ -72,13 +76,13 @@
             sceneTransitionCamera.farClipPlane = 10.0f;
             sceneTransitionCamera.clearFlags = CameraClearFlags.Nothing;
 
-            MeshRenderer meshRenderer = sceneTransition.AddComponent<MeshRenderer>();
+            MeshRenderer meshRenderer = overlay.AddComponent<MeshRenderer>();
             meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             meshRenderer.receiveShadows = false;
 
             meshRenderer.material = material;
 
-            MeshFilter meshFilter = sceneTransition.AddComponent<MeshFilter>();
+            MeshFilter meshFilter = overlay.AddComponent<MeshFilter>();
             meshFilter.mesh = new Mesh();
             meshFilter.mesh.MarkDynamic();
 
@@ -104,7 +108,7 @@
             // top-right, matching the screen's orientation.
             meshFilter.mesh.uv = new[] {new Vector2(0, 1), new Vector2(1, 1), new Vector2(0, 0), new Vector2(1, 0)};
 
-            var emTransition = sceneTransition.AddComponent<EMTransition>();
+            var emTransition = overlay.AddComponent<EMTransition>();
             emTransition.playOnAwake = false;
 
             // IN keys the curve from 1 at time 0 to 0 at time 1 and OUT does the reverse; any
@@ -123,9 +127,9 @@
             emTransition.Play();
 
 
-            var emTransitionComplete = sceneTransition.AddComponent<emTransitionComplete>();
-            // Reads sceneTransition when completion arrives, so it destroys whatever overlay the
-            // latest Fade call on this instance stored.
+            var emTransitionComplete = overlay.AddComponent<emTransitionComplete>();
+            // Captures this call's overlay, so a fade that finishes after a newer Fade call started
+            // destroys its own quad and camera rather than the newer ones, which keep running.
             emTransitionComplete.OnComplete = () =>
                                               {
                                                   if (OnDoneBefore != null)
@@ -134,7 +138,7 @@
                                                   }
                                                   
                                                   DelayFrame(delegate {
-                                                                          GameObject.DestroyImmediate(sceneTransition);
+                                                                          GameObject.DestroyImmediate(overlay);
                                                                           onDone();
                                                                       });
                                               };
